When the service provider connection settings cannot be read, `TryRead` only answers false. Whether the host name, the instance identifier or the port has no value in `serviceprovider.ini`, the caller gets the same answer, so it cannot tell an administrator what to fill in.

Make it possible to ask, for a given data path, which of the required entries are absent or blank, by the names they carry in the file. If every entry has a value, the answer should be empty. What the existing read methods return must not change, and neither must the file format.

`TryRead` takes three values from the `Install` section, namely `HostName`, `UniqueIdentifier` and `TCPPort`, and passes them to `ConnectionInformation.TryGetConnectionInformation`. Whatever that method decides comes back as a single bool. The two texts are read with `string.Empty` as the default, so an absent entry turns into an empty string at this point, and the knowledge of which one was absent goes no further. The SignalR connection code branches on a false result, and at that moment it has nothing more specific to work with.

I want a separate query, `GetMissingEntries`, which takes the same data path and returns the names of the entries without a value. Changing the signature of `TryRead` is out of the question because several callers use it as it stands. Putting the detail into an exception would also be wrong, since a false return is the agreed way to say that the settings are unusable. A separate method costs nothing on the successful path, and a caller only needs it once it already holds a false result.

The port needs some care. `TryRead` obtains it through `GetPrivateProfileInt`, which is given no default, so the number that comes back for an absent entry is the helper's own choice. I do not want to guess which number means absent. In the new method I therefore read all three entries as text through `GetPrivateProfileString` with an empty default, and one `string.IsNullOrWhiteSpace` test covers them all. `TryRead` itself goes on reading the port as an integer.

The names in the answer have to be the ones actually looked up, or the message would send an administrator to the wrong line. At present the file name, the section and the three keys are literals repeated in both `Read` and `TryRead`, and a third copy would invite drift. I move them into private constants with exactly the same text and use those in all three methods. The lookups stay identical, so both existing methods hand on the same values as before, and the file format is untouched.

Take a file whose `Install` section holds `HostName=srv01` and `TCPPort=5000` but no `UniqueIdentifier`. Today `TryRead` passes on `srv01`, 5000 and an empty instance name, and the result is probably false with no further hint. With the new method the caller gets a list holding just `UniqueIdentifier`. If the whole file is absent, each lookup should fall back to the empty default, so the list holds `HostName`, `UniqueIdentifier` and `TCPPort` in that order. I take it that the helper treats an absent file like an absent entry, and that is worth confirming in a test.

The method answers a narrower question than whether the settings are valid. With `TCPPort=abc` the entry has a value, so it is not listed, although the connection information may well be refused. Copying the rules of `TryGetConnectionInformation` here would create a second place that decides validity, and the two could come to disagree. I prefer to state in the doc comment that an empty list does not guarantee a successful `TryRead`. A null path needs no special handling, because `Path.Combine` already throws an `ArgumentNullException` for it.

Tests should write small files into a temporary folder and pin down four cases: a complete file gives an empty list, one absent entry gives exactly that name, an entry containing only blanks counts as missing, and a folder without the file gives all three names in order. A further case with a port that is not a number should show that it is not listed, so that the limit is deliberate. For `TryRead`, one complete file checked for host, port and instance name is enough to prove that the constants carry the right text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using ServiceProvider.Common.Utils;
@@ -8,6 +9,12 @@
 {
     public static class ConfigurationReader
     {
+        private const string ConfigurationFileName = "serviceprovider.ini";
+        private const string InstallSection = "Install";
+        private const string HostNameKey = "HostName";
+        private const string InstanceNameKey = "UniqueIdentifier";
+        private const string TcpPortKey = "TCPPort";
+
         /// <summary>
         /// Liefert die Informationen zur Verbindung der ServiceProviders aus der Konfigurationsdatei
         /// </summary>
@@ -18,13 +25,13 @@
         {
             // The file is looked up by this fixed name directly inside the given folder, so a null
             // path throws from Path.Combine rather than returning empty settings.
-            var configurationFilePath = Path.Combine(pvsDataPath, "serviceprovider.ini");
+            var configurationFilePath = Path.Combine(pvsDataPath, ConfigurationFileName);
 
-            var hostName = INIFileAccess.GetPrivateProfileString("Install", "HostName", string.Empty, configurationFilePath);
-            var instanceName = INIFileAccess.GetPrivateProfileString("Install", "UniqueIdentifier", string.Empty, configurationFilePath);
+            var hostName = INIFileAccess.GetPrivateProfileString(InstallSection, HostNameKey, string.Empty, configurationFilePath);
+            var instanceName = INIFileAccess.GetPrivateProfileString(InstallSection, InstanceNameKey, string.Empty, configurationFilePath);
             // Every value is read as found; a missing file or key yields empty names and whatever
             // the INI helper returns for the port, and no check is made here.
-            var tcpPort = INIFileAccess.GetPrivateProfileInt("Install", "TCPPort", configurationFilePath);
+            var tcpPort = INIFileAccess.GetPrivateProfileInt(InstallSection, TcpPortKey, configurationFilePath);
 
             var connectionInformation = new ConnectionInformation
             {
@@ -51,15 +58,39 @@
                 throw new ArgumentNullException(nameof(pvsDataPath));
             }
 
-            var configurationFilePath = Path.Combine(pvsDataPath, "serviceprovider.ini");
+            var configurationFilePath = Path.Combine(pvsDataPath, ConfigurationFileName);
 
-            var hostName = INIFileAccess.GetPrivateProfileString("Install", "HostName", string.Empty, configurationFilePath);
-            var instanceName = INIFileAccess.GetPrivateProfileString("Install", "UniqueIdentifier", string.Empty, configurationFilePath);
-            var tcpPort = INIFileAccess.GetPrivateProfileInt("Install", "TCPPort", configurationFilePath);
+            var hostName = INIFileAccess.GetPrivateProfileString(InstallSection, HostNameKey, string.Empty, configurationFilePath);
+            var instanceName = INIFileAccess.GetPrivateProfileString(InstallSection, InstanceNameKey, string.Empty, configurationFilePath);
+            var tcpPort = INIFileAccess.GetPrivateProfileInt(InstallSection, TcpPortKey, configurationFilePath);
 
             // Validation of host, port and instance name is left entirely to
             // TryGetConnectionInformation, which decides when the result is true.
             return ConnectionInformation.TryGetConnectionInformation(hostName, tcpPort, instanceName, out connectionInformation);
         }
+
+        /// <summary>
+        /// Determines which required entries have no value in the service provider configuration file.
+        /// Values are not validated, so an empty result does not guarantee that TryRead succeeds.
+        /// </summary>
+        /// <param name="pvsDataPath">The path of the service provider specific data</param>
+        /// <returns>The names of the missing or blank entries as used in the file</returns>
+        public static IReadOnlyList<string> GetMissingEntries(string pvsDataPath)
+        {
+            var configurationFilePath = Path.Combine(pvsDataPath, ConfigurationFileName);
+            var missingEntries = new List<string>();
+
+            foreach (var key in new[] { HostNameKey, InstanceNameKey, TcpPortKey })
+            {
+                // The port is read as text as well, because a number cannot show that the entry is absent.
+                var value = INIFileAccess.GetPrivateProfileString(InstallSection, key, string.Empty, configurationFilePath);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missingEntries.Add(key);
+                }
+            }
+
+            return missingEntries;
+        }
     }
 }
